The property path utility only reads. It lists the leaf paths of a type and reads their values from an object, but nothing takes those same paths and values and writes them back into an object. Any code that loads flat values (for example a row of an ETL source) and wants to fill an entity has to reimplement the path walk itself. I want a public counterpart to GetPropertyPathValueList that accepts its output and writes it back. Null nested objects should be created only when a value below them needs them. Read-only leaves are skipped. Bad paths fail clearly.

Today the class exposes two public entry points, GetPropertyPathList and GetPropertyPathValueList. Both funnel into the private Walk. Walk builds paths as prefix + "." + property.Name, skips indexers and properties whose type is already on the recursion path, expands every other property whose type is a class other than string, and records everything else as a leaf. When the object on the way is null it yields null for every leaf beneath it. The result is a flat, ordered view of an object. Nothing goes the other way. A caller holding "RET.Address.City" and a value has to split the path, resolve properties and create missing intermediate objects on its own, which is easy to get subtly different from how the paths were produced.

I add a public SetPropertyPathValueList(Type type, object obj, string prefix, List<string> pathList, List<object> valueList). Its parameter order mirrors GetPropertyPathValueList, so the output of one drops straight into the other. It does not take the lists by ref, because it never replaces them. It first checks that both lists have the same length, since a mismatch would silently pair values with the wrong paths. It then hands each pair to a private SetPathValue.

SetPathValue strips prefix + "." from the path and splits the rest on '.'. It then resolves one name at a time on the declared type, starting from the type argument and moving to property.PropertyType at each step. I walk declared types rather than current.GetType() because Walk also follows PropertyType. The names it produced are therefore guaranteed to exist on those types. A derived runtime type could also bring in hidden members that make a by-name lookup ambiguous. Concatenating the head before measuring it also keeps an empty or null prefix consistent with how Walk builds its paths.

The rule for which properties may be passed through has to match the reading side exactly. So I pull the condition "IsClass and not string" out of Walk into a small IsExpandable helper and use it in both places. Walk's behaviour does not change, and its comment about structs, enums and Nullable<T> stays true. On the writing side the rule matters more than it looks. If a path went through a struct property, GetValue would return a boxed copy, and writing into it would be lost without a trace. Such a path is rejected with an ArgumentException, the same as a missing name or an indexer.

Null intermediate objects are the main design question. Walk turns a null Address into null leaves. If the setter created an Address whenever it met null, a round trip would turn null into an empty object. So an intermediate is created with Activator.CreateInstance only when the value being written is non-null. A type without a parameterless constructor then surfaces the framework's MissingMethodException, which I think is more honest than swallowing it. One limitation remains. A non-null Address whose leaves are all null comes back as null Address. The flat lists cannot tell the two cases apart, and I note this in the doc comment.

Read-only properties are skipped rather than treated as errors. Walk records getter-only leaves too, for example computed values. A caller that feeds GetPropertyPathValueList output straight back would otherwise fail on every such property. The same applies to a null intermediate that has no setter: there is nowhere to hang the new object, so that pair is dropped. A null written to a value-type leaf becomes its default, because reflection invocation zero-initialises value-type arguments passed as null. Values of the wrong type are left to reflection's own ArgumentException.

Take an example with a Name string and an Address class holding City. Reading an object whose Address is null gives paths RET.Name and RET.Address.City with values "a" and null. Today that is the end of the road. With the new method, writing those lists into a fresh instance sets Name to "a" and leaves Address null. Writing "a" and "Paris" instead creates an Address and sets its City. A path "X.Name" under prefix "RET" throws, naming the path and the expected head. So does "RET.Missing".

I also update the class summary so it mentions writing, and add a sentence to GetPropertyPathValueList saying its lists can be written back. No existing signature, result or order changes, so the current callers in the ETL data code and the tests keep getting what they get now.

A test should round-trip the existing Leaves fixture through GetPropertyPathValueList into a new instance and compare every leaf. It should check that a null nested object stays null when all its leaves are null, and is created when one is not. Finally it should confirm that a mismatched list length, a wrong prefix and an unknown property name each throw ArgumentException.

@@ -5,7 +5,7 @@
 namespace BRATETOR.ETL.Infrastructure
 {
     /// <summary>
-    /// 属性路径工具: 按 "前缀.属性名" 逐层展开类型的公共实例属性
+    /// 属性路径工具: 按 "前缀.属性名" 逐层展开类型的公共实例属性, 并可按同样的路径为对象回写属性值
     /// </summary>
     public static class PropertyUtil
     {
@@ -24,6 +24,7 @@
 
         /// <summary>
         /// 获取对象各叶子属性的路径及值, 顺序与 GetPropertyPathList 相同; 途中对象为 null 时其叶子值为 null
+        /// 所得清单可交 SetPropertyPathValueList 回写
         /// </summary>
         /// <param name="type">类型对象</param>
         /// <param name="obj">对象实例</param>
@@ -34,6 +35,27 @@
         {
             // Types are gathered into a discarded list.
             Walk(type, obj, prefix, pathList, new List<Type>(), valueList, new List<Type>());
+        }
+
+        /// <summary>
+        /// 按属性路径为对象赋值, 路径及值同 GetPropertyPathValueList 所得; 途中为 null 的类属性按无参构造函数创建,
+        /// 但写入值为 null 时不创建(故叶子全为 null 的对象回写后仍为 null); 只读属性略去
+        /// </summary>
+        /// <param name="type">类型对象</param>
+        /// <param name="obj">对象实例</param>
+        /// <param name="prefix">路径前缀</param>
+        /// <param name="pathList">属性路径清单</param>
+        /// <param name="valueList">属性值清单</param>
+        public static void SetPropertyPathValueList(Type type, object obj, string prefix, List<string> pathList, List<object> valueList)
+        {
+            if (pathList.Count != valueList.Count)
+            {
+                throw new ArgumentException("pathList and valueList differ in length.");
+            }
+            for (var i = 0; i < pathList.Count; i++)
+            {
+                SetPathValue(type, obj, prefix, pathList[i], valueList[i]);
+            }
         }
 
         /// <summary>
@@ -58,7 +80,7 @@
 
                 // Only classes other than string are expanded; structs, enums and Nullable<T> are
                 // recorded as leaves.
-                if (property.PropertyType.IsClass && property.PropertyType != typeof(string))
+                if (IsExpandable(property.PropertyType))
                 {
                     Walk(property.PropertyType, value, path, pathList, typeList, valueList, walking);
                 }
@@ -72,5 +94,53 @@
             // Removing the type lets sibling properties of the same type be expanded again.
             walking.Remove(type);
         }
+
+        // Walk expands exactly these types, so a written path may only pass through them.
+        private static bool IsExpandable(Type type)
+        {
+            return type.IsClass && type != typeof(string);
+        }
+
+        private static void SetPathValue(Type type, object obj, string prefix, string path, object value)
+        {
+            var head = prefix + ".";
+            if (!path.StartsWith(head, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Path '" + path + "' does not start with '" + head + "'.");
+            }
+            var names = path.Substring(head.Length).Split('.');
+            var current = obj;
+            var currentType = type;
+            for (var i = 0; i < names.Length; i++)
+            {
+                var property = currentType.GetProperty(names[i], BindingFlags.Public | BindingFlags.Instance);
+                var isLeaf = i == names.Length - 1;
+                if (property == null || property.GetIndexParameters().Length > 0 || (!isLeaf && !IsExpandable(property.PropertyType)))
+                {
+                    throw new ArgumentException("Path '" + path + "' cannot be followed at '" + names[i] + "' of " + currentType.FullName + ".");
+                }
+                if (isLeaf)
+                {
+                    if (property.CanWrite)
+                    {
+                        property.SetValue(current, value, null);
+                    }
+                    return;
+                }
+                var next = property.GetValue(current, null);
+                if (next == null)
+                {
+                    // Mirrors the reading side: null leaves beneath a null object need no object created.
+                    if (value == null || !property.CanWrite)
+                    {
+                        return;
+                    }
+                    next = Activator.CreateInstance(property.PropertyType);
+                    property.SetValue(current, next, null);
+                }
+                current = next;
+                currentType = property.PropertyType;
+            }
+        }
     }
 }
